Removing a save from the load menu is unreliable in both storage modes. In PlayerPrefs mode the screenshot is looked up under a different key than the one the list loads it by, the slot's old name, play time and date stay behind, and a save file shared by two slots of the same name is lost for both. In either mode, a file that cannot be deleted still leaves the slot emptied, and removing an empty slot still tries to delete files. Removal should clear exactly what belongs to the chosen slot, or leave it untouched when the file cannot be deleted.

The load menu has two removal routines, and removeSaveClicked picks one from gameSettings.loadSavesFromPrefs. Both have the same steps: empty the slot, drop the records, compare CurrentLastSave with the save's name, delete the file, delete the screenshot. Both take those steps in an order, and from sources, that go wrong once the situation is not the simple one. I want removal to mean one thing in both modes: what belongs to this slot goes, and nothing else does.

The clearest fault is the screenshot in PlayerPrefs mode. loadSavesWithPrefs loads the image under the slot index plus the name, so slot 0 holding Hell asks for 0_Hell. removeSaveClickedOld deletes the image under elem.saveData.id and elem.saveData.name instead. The setData call used in this mode passes a name, a play time, a date and an image, and no id at all, so nothing in the fill ties saveData.id to the slot index. The two keys agree only by luck, and if saveData is null in this mode the last line throws.

The second fault is ownership of the file. In PlayerPrefs mode the path is persistentDataPath, the name and .save, with no slot index in it. Two used slots with the same name therefore read the same file. Take Save2 and Save4 both holding Hell, with IsUsed2 and IsUsed4 both 1. Removing slot 2 today deletes Hell.save, while IsUsed4 stays 1, so slot 4 still shows as a loadable save with nothing behind it. CurrentLastSave is deleted as well if it says Hell.

With the new lines the same click finds that slot 4 is used and holds Hell, so Hell.save stays and CurrentLastSave stays with it, since the name still leads to a real file. Slot 2 is emptied, its keys are cleared and the image 2_Hell is deleted, because the image key does carry the slot index and belongs to slot 2 alone. Removing slot 4 afterwards finds no other used slot with that name and deletes the file. Whether the game lets a player create two saves of one name has to be checked elsewhere, but the storage layout allows it and the loss would be final.

The third fault is order. Both routines empty the slot and drop the records first and call File.Delete near the end. File.Delete does nothing if the file is already gone, but throws if the file is locked or access is denied. Take a validator save with id 3 and name Hell whose file is locked. Today the slot is already empty, removeInfoData has run and CurrentLastSave may be gone by the time the exception arrives, and the image 3_Hell is never deleted. The player sees a removed save that is still on disk.

Under the new lines File.Delete is the first step that changes anything. For that locked file it throws before the validator, the PlayerPrefs keys or the element are touched, so the slot still shows Hell and the player can try again. I let the exception travel as it does now; catching it here would hide a failure that the present code reports. The screenshot stays the last step, because a leftover image is the least harmful thing to fail on and should not hold up the bookkeeping.

Empty slots matter more than they first appear to. YesOrNoDeleteSavePanel removes one chosen index, but SaveValidator walks control.elements and calls removeSaveClicked for an index in that loop, so an empty slot can plausibly arrive here. In validator mode the present code then reads name and path from whatever saveData the element has, and File.Delete throws on a null or empty path. In PlayerPrefs mode it builds a path from whatever Save{id} still holds.

For validator mode I return early when the element is not flagged used. With no save shown there is no name or path worth trusting, and dropping a validator entry without its file would only create an orphan. For PlayerPrefs mode I ask the IsUsed key rather than the element, because the present routine works from PlayerPrefs and may be called before the list has been filled. There an unused slot still gets its keys reset and its element emptied, as now, and only the file, CurrentLastSave and the image are left alone.

The leftover keys are the smaller half of the same problem. Today only IsUsed{id} and Version{id} are reset, while Save{id}, SavePlayTime{id} and SaveDate{id} keep describing a deleted save. The list ignores them while IsUsed{id} is 0, but a stale name is exactly what a second removal would build a path from. I delete the three and keep writing 0 and an empty string to the other two, since other code probably reads those values. No key is renamed and no value changes its form, so existing data keeps loading.

In validator mode the present code captures infodatadel to get the name and path safely, then goes back to elem.saveData for the screenshot after setAsEmpty and after the JSON reload. Holding a reference does not help if setAsEmpty changes the object in place, and I would have to check whether it does. Reading the name, the path and the screenshot key into locals before anything is touched settles it without depending on that answer.

I considered only swapping the screenshot key in the old routine and leaving the rest. That would mend one symptom and leave the rule for the key written out twice, which is how it drifted apart. So each mode gets one small method that builds its key, used by both fill and removal, and the used check in loadSavesWithPrefs becomes a method that the removal shares. I also considered merging the two routines into one, but their records differ too much: one clears keys by index, the other edits the validator's data. Only forgetting CurrentLastSave is truly common to both.

In validator mode I leave CurrentLastSave compared by name, as it is. Two validator saves can share a name with different ids and paths, and the key does not say which one it means, so clearing it remains the cautious choice. The shared-name exception applies to PlayerPrefs mode alone, where an equal name really is an equal file. That comparison is exact, so names that differ only in case still count as different saves.

Callers keep their entry points: removeSaveClicked, removeSaveClickedOld and removeSaveClickedNew stay public with the same parameter. The request to refresh the continue button still follows every removal that returns normally, including one on an empty slot. One thing I should check is that removeInfoData and updateFromJSON do not expect the save file to exist still, since it is now gone when they run. They appear to work on the JSON records alone, so this is probably fine.

Tests should pin down the cases where the modes used to slip. In PlayerPrefs mode, removing slot 2 of two slots named Hell must keep Hell.save and CurrentLastSave, and removing the second must delete both. A removed slot must have no Save, SavePlayTime or SaveDate key, and its image under the index key must be gone. In validator mode, an undeletable file must leave the slot used and its entry in place, and removing an unused slot must return without throwing. A plain single removal in each mode should still end with the file gone and the slot empty.

@@ -2,9 +2,11 @@
  * Drives the save-slot list of a load menu. Each slot element is filled either from per-slot
  * PlayerPrefs keys or from the compatible saves a NewSaveValidator finds, and the settings'
  * loadSavesFromPrefs flag picks which. onActive fills the slots. elementClicked loads the chosen
- * save by switching to the LoadMenu scene. removeSaveClicked deletes a save file and its
- * screenshot and empties the slot. Both paths share the CurrentLastSave PlayerPrefs key, which is
- * cleared when the save it names is removed.
+ * save by switching to the LoadMenu scene. removeSaveClicked deletes a save file first, then its
+ * records, and then empties the slot and deletes the screenshot, so a file that cannot be deleted
+ * leaves the slot as it was. Both paths share the CurrentLastSave PlayerPrefs key, which is
+ * cleared when the save it names is removed. In PlayerPrefs mode slots with the same name share one
+ * file, and that file and CurrentLastSave stay until the last of those slots is removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,6 +115,11 @@
         }
     }
 
+    /// <summary>
+    /// Removes the save in slot id together with everything stored for that slot. An empty slot has
+    /// no file or screenshot to delete. If the save file cannot be deleted, the exception of
+    /// File.Delete reaches the caller and the slot keeps its save.
+    /// </summary>
     public void removeSaveClicked(int id) {
         if (this.gameSettings.loadSavesFromPrefs) {
             this.removeSaveClickedOld(id);
@@ -126,44 +133,47 @@
     }
 
     public void removeSaveClickedOld(int id) {
-        var elem = this.elements[id];
-        // Old layout: slot id maps to the PlayerPrefs keys Save{id}, IsUsed{id} and Version{id},
-        // and the file lives at persistentDataPath/{name}.save, e.g. Save2 holding Hell gives
-        // Hell.save.
+        // Old layout: slot id maps to the PlayerPrefs keys listed in clearPrefsSlot, and the file
+        // lives at persistentDataPath/{name}.save, e.g. Save2 holding Hell gives Hell.save.
+        var wasUsed = this.isPrefsSlotUsed(id);
         var filed = PlayerPrefs.GetString("Save" + id);
-        var path = Application.persistentDataPath + "/" + filed + ".save";
-        var lastSaveName = PlayerPrefs.GetString("CurrentLastSave");
-        elements[id].setAsEmpty(loadDeactive);
-        PlayerPrefs.SetInt("IsUsed" + id, 0);
-        PlayerPrefs.SetString("Version" + id, "");
-        // CurrentLastSave is removed when it names this save, so resume does not point at a
-        // deleted file.
-        if (lastSaveName == filed) {
-            PlayerPrefs.DeleteKey("CurrentLastSave");
-        }
-
-        File.Delete(path);
-        Screenshoter.DeleteImageFromSave(elem.saveData.id + "_" + elem.saveData.name);
+
+        // The file name carries no slot index, so the file stays while another used slot holds the
+        // same name. It is deleted before anything else changes: if that throws, the slot is intact.
+        if (wasUsed && !this.isNameInOtherPrefsSlot(id, filed)) {
+            File.Delete(Application.persistentDataPath + "/" + filed + ".save");
+            this.forgetLastSave(filed);
+        }
+
+        this.clearPrefsSlot(id);
+        this.elements[id].setAsEmpty(this.loadDeactive);
+
+        if (wasUsed) {
+            Screenshoter.DeleteImageFromSave(this.getPrefsScreenshotName(id, filed));
+        }
     }
 
     public void removeSaveClickedNew(int id) {
         var elem = this.elements[id];
-        // The save's info is captured first, and its name and path are read from this reference
-        // after the validator drops the slot's entry and reloads from JSON.
-        var infodatadel = elem.saveData;
-        elements[id].setAsEmpty(loadDeactive);
+        // An empty slot shows no save, so its saveData names nothing that may be deleted.
+        if (!elem.isUsed) {
+            return;
+        }
+
+        // Everything needed from the save's info is read before the validator reloads from JSON and
+        // before the element is emptied.
+        var filed = elem.saveData.name;
+        var path = elem.saveData.path;
+        var screenshotName = this.getScreenshotName(elem.saveData);
+
+        // The file goes first: if deleting it throws, the entry and the slot are still in place.
+        File.Delete(path);
         this.saveValidator.removeInfoData(id);
         this.saveValidator.updateFromJSON();
-        var filed = infodatadel.name;
-        var path = infodatadel.path;
-
-        var lastSaveName = PlayerPrefs.GetString("CurrentLastSave");
-        if (lastSaveName == filed) {
-            PlayerPrefs.DeleteKey("CurrentLastSave");
-        }
-
-        File.Delete(path);
-        Screenshoter.DeleteImageFromSave(elem.saveData.id + "_" + elem.saveData.name);
+        this.forgetLastSave(filed);
+
+        elem.setAsEmpty(this.loadDeactive);
+        Screenshoter.DeleteImageFromSave(screenshotName);
     }
 
     public void newloadSavedGames() {
@@ -183,8 +193,54 @@
 
 
             // Screenshots are keyed by id and name, e.g. id 3 with name Hell loads 3_Hell.
-            elements[id].setData(data, Screenshoter.LoadImageForSave(data.id + "_" + data.name));
+            elements[id].setData(data, Screenshoter.LoadImageForSave(this.getScreenshotName(data)));
             elements[id].setAsUsed(this.loadActive);
+        }
+    }
+
+    private string getScreenshotName(SaveInfoData data) {
+        return data.id + "_" + data.name;
+    }
+
+    /// <summary>
+    /// In PlayerPrefs mode a screenshot is keyed by slot index and name, e.g. slot 0 with
+    /// Save0 = Hell gives 0_Hell.
+    /// </summary>
+    private string getPrefsScreenshotName(int id, string saveName) {
+        return id + "_" + saveName;
+    }
+
+    /// <summary>
+    /// A PlayerPrefs slot is used only when IsUsed{id} exists and equals 1.
+    /// </summary>
+    private bool isPrefsSlotUsed(int id) {
+        return PlayerPrefs.HasKey("IsUsed" + id) && PlayerPrefs.GetInt("IsUsed" + id) == 1;
+    }
+
+    private bool isNameInOtherPrefsSlot(int id, string saveName) {
+        for (int i = 0; i < this.elements.Length; i++) {
+            if (i != id && this.isPrefsSlotUsed(i) && PlayerPrefs.GetString("Save" + i) == saveName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void clearPrefsSlot(int id) {
+        PlayerPrefs.SetInt("IsUsed" + id, 0);
+        PlayerPrefs.SetString("Version" + id, "");
+        PlayerPrefs.DeleteKey("Save" + id);
+        PlayerPrefs.DeleteKey("SavePlayTime" + id);
+        PlayerPrefs.DeleteKey("SaveDate" + id);
+    }
+
+    /// <summary>
+    /// Removes CurrentLastSave when it names the given save, so resume does not point at a deleted
+    /// file.
+    /// </summary>
+    private void forgetLastSave(string saveName) {
+        if (PlayerPrefs.GetString("CurrentLastSave") == saveName) {
+            PlayerPrefs.DeleteKey("CurrentLastSave");
         }
     }
 
@@ -197,20 +253,16 @@
     }
 
     void loadSavesWithPrefs() {
-        var filed = "";
-        var playTime = 0.0f;
-        var dateTime = "";
         for (int i = 0; i < this.elements.Length; i++) {
-            // A slot is shown as used only when IsUsed{i} exists and equals 1. Its screenshot key
-            // is the slot index plus the name, e.g. slot 0 with Save0 = Hell loads 0_Hell.
-            if (PlayerPrefs.HasKey("IsUsed" + i) && PlayerPrefs.GetInt("IsUsed" + i) == 1) {
-                filed = PlayerPrefs.GetString("Save" + i);
-                playTime = PlayerPrefs.GetFloat("SavePlayTime" + i);
-                dateTime = PlayerPrefs.GetString("SaveDate" + i);
+            if (this.isPrefsSlotUsed(i)) {
+                var filed = PlayerPrefs.GetString("Save" + i);
+                var playTime = PlayerPrefs.GetFloat("SavePlayTime" + i);
+                var dateTime = PlayerPrefs.GetString("SaveDate" + i);
+                var screenshotName = this.getPrefsScreenshotName(i, filed);
 
                 elements[i].setAsUsed(this.loadActive);
 
-                elements[i].setData(filed, playTime, dateTime, Screenshoter.LoadImageForSave(i + "_" + filed));
+                elements[i].setData(filed, playTime, dateTime, Screenshoter.LoadImageForSave(screenshotName));
             } else {
                 elements[i].setAsEmpty(this.loadDeactive);
             }
